The change summary for a network module does not show which network settings really changed. If a module keeps static addressing and only its address, mask, gateway or a DNS server changes, nothing is reported. Switching static values off leaves a bare heading, a cleared value or public key is skipped, and the certification heading appears even when nothing under it differs.

The summary should list every network value that came into use, changed or went out of use, treating values not in use as empty, and show the certification heading only for a real change. People confirm edits from this summary.

The network part of AppendSettingChanges is gated by two flags. The whole group, heading and rows, is reached only if GetIsEnabled or GetIsActive differs between the current and the previous module. The comparisons of the address, mask, gateway and DNS values all sit inside that gate. So a value is compared only when a mode happens to flip at the same time, which is the wrong way round for a summary whose purpose is to show what changed.

Take a module with GetIsEnabled false and GetIsActive true on both sides, whose mask goes from 255.255.255.0 to 255.255.0.0. In the present lines the first operand compares false with false and the second compares true with true, so the condition is false and the mask is never looked at. The user has changed the mask and the summary is silent about it. A wrong mask can cut a module off from its network, so this is probably the very edit that deserves a second look before it is confirmed.

The opposite switch is weak as well. Suppose the same module goes from GetIsEnabled false to true, with the mask 255.255.255.0 stored. The gate opens and the NetworkSettings heading is added, but the address rows require GetIsEnabled to be false on the current module, so none of them appears. GetIsActive is true, so there are no DNS rows either. The user sees a heading with nothing below it and cannot tell which static values are being given up.

The third gap is clearing. Each comparison starts by requiring the current value to be non-null, so a gateway or secondary DNS server that becomes null is skipped even when the gate is open. The PublicKey row has the same condition on GetLabel. Removing a public key is at least as notable as replacing it, yet only the replacement is listed.

Finally, the ServerCertificationSettings heading is created before anything is compared. Any module that gets that far shows the heading, whether or not its pinning mode or key differs. A reader who sees it on every module learns to ignore it, which weakens it in the cases where it does mean something.

The simplest repair would be to drop the flag condition and let the existing comparisons run every time. That fixes the mask example, but the heading would then appear for every module, just as the certification one does, and clearing and switching off would stay unreported. Repeating all five comparisons in the condition would avoid the empty heading, at the price of writing each rule twice. I prefer to gather the rows first and let their number help decide on the heading.

What should be compared is the value in force, not the value stored. The present code already says when a current value counts: address, mask and gateway while GetIsEnabled is false, the DNS servers while GetIsActive is false. It does not apply that rule to the previous side, so an old value that was stored but unused is shown as though it had been in use. I apply the rule to both sides and treat a value that is not in force as empty.

With that rule the switch explains itself. For the module that goes from GetIsEnabled false to true, the current mask counts as empty and the previous one as 255.255.255.0, so the NetworkMask row pairs an empty text with 255.255.255.0. In the other direction the row shows 255.255.255.0 against empty text, even when the same mask was already stored while unused. The mask edit from the first example gives one row with 255.255.0.0 and 255.255.255.0 under the heading.

I keep the flag comparison as part of the heading's condition. A module may turn static addressing on before any value is filled in, in which case both sides are empty and no row results. Relying on the rows alone would make that mode change vanish from the summary, whereas today it at least shows the heading. So the heading appears if a flag differs or if there is at least one row. The order of the operands matters: the unguarded read of the previous GetIsActive stays directly behind the GetIsEnabled comparison that protects it.

Null and empty text need one meaning, because both are displayed the same way. I turn null into an empty string on each side before comparing. A value that goes from null to an empty string is then no change, while today it could give a row with nothing on either side when a mode flips. The comparison stays an exact string comparison, so a difference in letter case in a public key still counts.

The rows travel as a list of label, current text and previous text. That suits this code because the rows must exist before the heading does, and because the comparison then has no need of the text item it will eventually be written to. Both groups can share the one comparison. The tuples are enough for values that live only inside this method and its helper; a separate row class would add a name without adding meaning. The list type calls for System.Collections.Generic, which I import explicitly next to System.Linq.

In the certification group the pinning mode is a special case: its text pair is written on the heading itself, not in a child row. I keep that layout and the use of PinningModeLabel, and remember whether the mode differs. If it does not and the key gives no row, the method returns before the heading is created. A key that goes from some text to null now gives a PublicKey row with an empty current text and the old key as the previous one.

A module without a predecessor still has to work, since previous may be null. The null-conditional read of GetIsEnabled on a missing module yields null, which is not equal to false, so no previous value counts and every old text is empty. Static values in force on the current module are then listed against empty text, as they are now. Order is unchanged too: address, mask, gateway, preferred and secondary DNS server. AppendInterfaceChanges is called from the matching code with the present value, the earlier one and a text block, and its signature is untouched.

Tests should pin down the mask change with both flags constant, static addressing switched off and on with the same stored mask, and a DNS server cleared to null while GetIsActive stays false. They should also cover a flag flip with all values empty, which must keep the bare NetworkSettings heading, and null against an empty string, which must give no row. For certification, the cases are identical modules without a heading, a pinning mode change alone, and a removed key alone. It is also worth checking that a DNS change is listed while GetIsEnabled is true, because the two groups of values depend on separate flags.

@@ -5,11 +5,14 @@
  * device's counterpart with FindMatchingInterface. It then hands the pair to AddLockChanges,
  * AppendSettingChanges or AppendChanges, but only when both devices carry the information object
  * that the handler reads. AppendSettingChanges adds one item for a network module, with a child
- * row for each field that changed, each row labelled with the new and old text.
+ * row for each field that changed, each row labelled with the new and old text. Network values are
+ * compared as they are in force on each side, so a static value that is switched off is reported
+ * as going from its old text to empty text.
  */
 using JaldaTra.Application.Common;
 using JaldaTra.Application.Common.Tasks;
 using JaldaTra.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using JaldaTra.Application;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Every row pairs the current value with the previous one, using empty text when there is no
     /// previous. With a null previous, each field is compared against null, so any field that has a
-    /// current value is listed.
+    /// current value is listed. Network values count only while they are in force, as described at
+    /// CollectNetworkRows.
     /// </summary>
     private static void AppendSettingChanges(TextBlock block, DeviceInformation current, DeviceInformation? previous)
     {
@@ -57,42 +61,20 @@
         {
             moduleItem.AddTextItem(SharedStrings.SoftwareUpdateTime, null, null, true, false, false).AddLabeledText(current.NetworkModuleInformation.GetExpiryDate().ToShortTimeString(), previous?.NetworkModuleInformation?.GetExpiryDate().ToShortTimeString() ?? string.Empty, null);
         }
+        // The rows are gathered before the heading is added, so a changed value brings up the
+        // heading even when neither flag differs. A differing flag brings it up without any row.
+        var networkRows = CollectNetworkRows(current, previous);
         // The second operand runs only when the first found equal values. A non-null bool can
         // equal the lifted result only if previous and its module exist, so the unguarded access
         // cannot see null there.
         if (current.NetworkModuleInformation.GetIsEnabled() != previous?.NetworkModuleInformation?.GetIsEnabled()
-            || current.NetworkModuleInformation.GetIsActive() != previous.NetworkModuleInformation.GetIsActive())
+            || current.NetworkModuleInformation.GetIsActive() != previous.NetworkModuleInformation.GetIsActive()
+            || networkRows.Count > 0)
         {
             var networkSettings = moduleItem.AddTextItem(SharedStrings.NetworkSettings, null, null, true, false, false);
-            var module = current.NetworkModuleInformation;
-            // Address, mask and gateway rows are listed only while GetIsEnabled is false. The DNS
-            // rows below depend separately on GetIsActive being false.
-            if (module != null && !module.GetIsEnabled())
-            {
-                // A null current value skips the row, so clearing a field is never reported.
-                if (module.GetTag() != null && !module.GetTag().Equals(previous?.NetworkModuleInformation?.GetTag()))
-                {
-                    networkSettings.AddTextItem(SharedStrings.StaticIpAddress, null, null, true, false, false).AddLabeledText(module.GetTag(), previous?.NetworkModuleInformation?.GetTag() ?? string.Empty, null);
-                }
-                if (module.GetHost() != null && !module.GetHost().Equals(previous?.NetworkModuleInformation?.GetHost()))
-                {
-                    networkSettings.AddTextItem(SharedStrings.NetworkMask, null, null, true, false, false).AddLabeledText(module.GetHost(), previous?.NetworkModuleInformation?.GetHost() ?? string.Empty, null);
-                }
-                if (module.GetAddress() != null && !module.GetAddress().Equals(previous?.NetworkModuleInformation?.GetAddress()))
-                {
-                    networkSettings.AddTextItem(SharedStrings.DefaultGateway, null, null, true, false, false).AddLabeledText(module.GetAddress(), previous?.NetworkModuleInformation?.GetAddress() ?? string.Empty, null);
-                }
-            }
-            if (!module.GetIsActive())
-            {
-                if (module.GetUrl() != null && !module.GetUrl().Equals(previous?.NetworkModuleInformation?.GetUrl()))
-                {
-                    networkSettings.AddTextItem(SharedStrings.PreferredDnsServer, null, null, true, false, false).AddLabeledText(module.GetUrl(), previous?.NetworkModuleInformation?.GetUrl() ?? string.Empty, null);
-                }
-                if (module.GetCategory() != null && !module.GetCategory().Equals(previous?.NetworkModuleInformation?.GetCategory()))
-                {
-                    networkSettings.AddTextItem(SharedStrings.SecondaryDnsServer, null, null, true, false, false).AddLabeledText(module.GetCategory(), previous?.NetworkModuleInformation?.GetCategory() ?? string.Empty, null);
-                }
+            foreach (var row in networkRows)
+            {
+                networkSettings.AddTextItem(row.Label, null, null, true, false, false).AddLabeledText(row.CurrentText, row.PreviousText, null);
             }
         }
 
@@ -104,16 +86,24 @@
             return;
         }
 
+        var pinningModeChanged = current.NetworkModuleInformation.GetPinningMode() != previous.NetworkModuleInformation.GetPinningMode();
+        var certificationRows = new List<(string Label, string CurrentText, string PreviousText)>();
+        AddRowIfChanged(certificationRows, SharedStrings.PublicKey, current.NetworkModuleInformation.GetLabel(), previous.NetworkModuleInformation.GetLabel());
+        if (!pinningModeChanged && certificationRows.Count == 0)
+        {
+            return;
+        }
+
         var certification = moduleItem.AddTextItem(SharedStrings.ServerCertificationSettings, null, null, true, false, false);
-        // The pinning mode is shown through PinningModeLabel on both sides rather than as raw
-        // values.
-        if (current.NetworkModuleInformation.GetPinningMode() != previous.NetworkModuleInformation.GetPinningMode())
+        // The pinning mode is shown on the heading itself, through PinningModeLabel on both sides
+        // rather than as raw values.
+        if (pinningModeChanged)
         {
             certification.AddLabeledText(PinningModeLabel(current.NetworkModuleInformation.GetPinningMode()), PinningModeLabel(previous.NetworkModuleInformation.GetPinningMode()), null);
         }
-        if (current.NetworkModuleInformation.GetLabel() != null && !current.NetworkModuleInformation.GetLabel().Equals(previous.NetworkModuleInformation.GetLabel()))
-        {
-            certification.AddTextItem(SharedStrings.PublicKey, null, null, true, false, false).AddLabeledText(current.NetworkModuleInformation.GetLabel(), previous.NetworkModuleInformation.GetLabel() ?? string.Empty, null);
+        foreach (var row in certificationRows)
+        {
+            certification.AddTextItem(row.Label, null, null, true, false, false).AddLabeledText(row.CurrentText, row.PreviousText, null);
         }
     }
 
@@ -168,4 +158,44 @@
         matcher.Target = device;
         return parameters.UpdatedDevices.SingleOrDefault(matcher.MatchesTarget);
     }
+
+    /// <summary>
+    /// Compares the network values in force on each side. Address, mask and gateway count only
+    /// while GetIsEnabled is false, and the DNS servers only while GetIsActive is false. A stored
+    /// value that is not in force is treated as empty.
+    /// </summary>
+    private static List<(string Label, string CurrentText, string PreviousText)> CollectNetworkRows(DeviceInformation current, DeviceInformation? previous)
+    {
+        var rows = new List<(string Label, string CurrentText, string PreviousText)>();
+        var module = current.NetworkModuleInformation;
+        var previousModule = previous?.NetworkModuleInformation;
+
+        // A missing module gives null, which is not equal to false, so none of its values count.
+        var hasStaticAddress = module?.GetIsEnabled() == false;
+        var hadStaticAddress = previousModule?.GetIsEnabled() == false;
+        AddRowIfChanged(rows, SharedStrings.StaticIpAddress, hasStaticAddress ? module?.GetTag() : null, hadStaticAddress ? previousModule?.GetTag() : null);
+        AddRowIfChanged(rows, SharedStrings.NetworkMask, hasStaticAddress ? module?.GetHost() : null, hadStaticAddress ? previousModule?.GetHost() : null);
+        AddRowIfChanged(rows, SharedStrings.DefaultGateway, hasStaticAddress ? module?.GetAddress() : null, hadStaticAddress ? previousModule?.GetAddress() : null);
+
+        var hasStaticDns = module?.GetIsActive() == false;
+        var hadStaticDns = previousModule?.GetIsActive() == false;
+        AddRowIfChanged(rows, SharedStrings.PreferredDnsServer, hasStaticDns ? module?.GetUrl() : null, hadStaticDns ? previousModule?.GetUrl() : null);
+        AddRowIfChanged(rows, SharedStrings.SecondaryDnsServer, hasStaticDns ? module?.GetCategory() : null, hadStaticDns ? previousModule?.GetCategory() : null);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Null and empty text look the same in the summary, so they are compared as equal. A cleared
+    /// value gives a row whose current text is empty.
+    /// </summary>
+    private static void AddRowIfChanged(List<(string Label, string CurrentText, string PreviousText)> rows, string label, string? currentText, string? previousText)
+    {
+        var currentValue = currentText ?? string.Empty;
+        var previousValue = previousText ?? string.Empty;
+        if (!string.Equals(currentValue, previousValue))
+        {
+            rows.Add((label, currentValue, previousValue));
+        }
+    }
 }
